The protocol pool only ever grows. Every returned object is kept, so after a burst of one message id, or of Lua traffic, the peak number of idle objects stays in memory until everything is cleared at once. We want to be able to cap how many idle objects are kept: in general for C# protocols, separately for a particular protocol id, and separately for Lua ptcs and Lua rpcs. A cap set later must also bring down what is already pooled. With nothing configured, pooling must work exactly as it does today.

The pool has three kinds of storage: one list per protocol id for C# protocols, one list for Lua ptcs and one for Lua rpcs. In all three the return path ends the same way. The object is Reset and then appended to the tail unconditionally with AddTail. The only reason an object is not appended at that point is that it already sits in its list, which the header comment describes as protection against pooling something twice.

That means the size of a list follows the largest number of objects that were ever in use at once. Getters take the head of a list, so a list shrinks while traffic is heavy, but everything handed out comes back and nothing decides that enough are already waiting. The only relief is ClearAll, which drops every pooled object for every id. That is a blunt tool when one noisy message is the cause.

A concrete case: suppose 300 objects of id 1128764924 are in use together and are all returned. Today the list for that id ends with 300 idle entries, and if the game then needs two of them at a time, the other 298 just sit there. With a limit of 32 on that id, the first 32 returns are appended and the remaining 268 are Reset and dropped, so the list stays at 32.

The need is therefore a limit checked at the moment of return. I prefer that to a limit checked when objects are taken, because a getter can only reduce a list and is never the cause of growth. I also prefer it to a timer or a periodic sweep, which would need its own schedule and, for the C# lists, another thread touching them.

One number for everything would be too coarse. A message that arrives many times a second deserves a deeper list than one that appears once per session. So there is a default for all C# ids through SetDefaultPoolLimit, and SetPoolLimit gives one id its own value that wins over the default. ResetPoolLimit removes that value again, which is different from setting the id to unlimited: after the removal the id follows the default, whatever that is. GetPoolLimit answers which value applies.

The Lua side has no id to key on, because all Lua ptcs share one list and all Lua rpcs share another. SetLuaPoolLimit therefore takes the same isRpc flag as GetLuaProtocolThread, and the C# default does not reach the Lua lists. Mixing them would surprise someone who picks a small per-id number and finds that all Lua traffic together is held to it.

Existing behaviour has to survive untouched when nobody configures anything. All limits start at UnlimitedPoolSize, which is -1, and each return path appends whenever its limit is negative. Any negative argument is folded into that same value, so a reader of GetPoolLimit only ever sees -1 or a number from zero up. Zero is a valid choice and means that nothing is kept for that list.

Lowering a limit while a list is already above it is the interesting case, and I treat the two sides differently on purpose. The Lua lists are guarded by a lock on the list itself, so SetLuaPoolLimit can take that lock, store the limit and remove entries from the head straight away. With 50 idle Lua rpcs, setting a limit of 10 removes 40 at once, and since the limit and the count are then always consulted under the same lock, the return path needs only one comparison.

The C# lists are described with no such lock; only the dictionary around them is a concurrent one. Trimming them from whichever thread calls the setter would add a new party working on a list that may be in use. So the setters only store the number, and the next return for that id does the trimming. With 300 idle entries and a limit newly set to 32, that next return removes 268 from the head, finds the list full at 32 and drops its own object. The cost is that an id which never sees another return keeps its surplus, and I state that in the summary of the setter instead of hiding it.

Adding a lock to the C# lists would allow immediate trimming there too, but it changes how every get and return on that path behaves under contention, which is a separate decision from having a limit. The stored limits themselves are safe to set from anywhere: the per-id values live in a ConcurrentDictionary and the default is a volatile int. A return that races with a setter uses either the old or the new number, and the next return puts it right.

I keep the Reset call ahead of the limit check in all three places. A dropped object could skip it, since nobody will get it from the pool again, but several protocol classes return themselves through this pool, and code still holding the reference would then find a cleared object on one day and a filled one on another, depending on how full a list is. Resetting always means the state after a return does not depend on the limit. A dropped object that is returned a second time is Reset again and may be appended if there is room by then, still only once.

Two comments need attention. The header says that return methods append the object to the tail, so it gains a sentence about a full list. The summary of ClearAll gains the statement that limits are kept, because they are configuration and not pooled content; a client that clears the pool, probably on something like a reconnect, should not have to set them again. ClearAll itself needs no change for this.

Nothing changes for callers. The return methods keep their signatures and still return nothing, so the unpacker, the client and the individual protocol classes compile and run as before. The one effect to be aware of once a limit is set is that getters find an empty list more often. Code using GetProtocolThreadNoCreate has to cope with a miss already, because a list can be empty today.

Tests should first pin the default: return several distinct objects of one id with no limit set and get every one back in order. Then, with a limit of 2, return three objects and check that the first two come back, that the next reuse attempt misses, and that the third object was still Reset. Further cases are an id limit overriding the default and falling back after ResetPoolLimit, a limit of zero, a lowered C# limit taking effect on the next return, a lowered Lua limit taking effect at once with the oldest entries gone, and limits surviving ClearAll. Since the limits are static, each test must put them back to unlimited.

@@ -3,7 +3,9 @@
  * protocol id inside a ConcurrentDictionary. Lua ptcs and Lua rpcs each share a single cache list,
  * guarded by a lock on that list. Getters take the head of a list or create a new instance. Return
  * methods Reset the object and append it to the tail, skipping any object already in its list so
- * it is never pooled twice.
+ * it is never pooled twice. Each list can be given a limit on how many idle objects it keeps. An
+ * object returned to a full list is Reset and then dropped instead of appended. Without a limit
+ * a list keeps everything that is returned to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,62 @@
     {
         private static ConcurrentDictionary<uint, MHashList<MProtocolBase>> _ProtocolPoolThread
             = new ConcurrentDictionary<uint, MHashList<MProtocolBase>>();
+
+        /// <summary>
+        /// Limit value of a list that keeps every returned object.
+        /// </summary>
+        public const int UnlimitedPoolSize = -1;
+
+        // Limits set for single protocol ids. An id without an entry uses _defaultPoolLimit.
+        private static ConcurrentDictionary<uint, int> _PoolLimitThread
+            = new ConcurrentDictionary<uint, int>();
+        private static volatile int _defaultPoolLimit = UnlimitedPoolSize;
+
+        /// <summary>
+        /// Sets how many idle objects are kept per C# protocol id, for ids without their own limit.
+        /// Zero keeps none, a negative value means unlimited. A list that is already longer is
+        /// shortened by the next return for its id. Lua protocols are not affected.
+        /// </summary>
+        public static void SetDefaultPoolLimit(int limit)
+        {
+            _defaultPoolLimit = NormalizeLimit(limit);
+        }
+
+        /// <summary>
+        /// Sets the limit of one C# protocol id, which then takes precedence over the default.
+        /// The value is read and applied as in SetDefaultPoolLimit.
+        /// </summary>
+        public static void SetPoolLimit(uint protoId, int limit)
+        {
+            _PoolLimitThread[protoId] = NormalizeLimit(limit);
+        }
+
+        /// <summary>
+        /// Removes the limit of one C# protocol id, so that it follows the default again.
+        /// </summary>
+        public static void ResetPoolLimit(uint protoId)
+        {
+            int removed;
+            _PoolLimitThread.TryRemove(protoId, out removed);
+        }
+
+        /// <summary>
+        /// Returns the limit that applies to a C# protocol id, or UnlimitedPoolSize.
+        /// </summary>
+        public static int GetPoolLimit(uint protoId)
+        {
+            int limit;
+            if (_PoolLimitThread.TryGetValue(protoId, out limit))
+            {
+                return limit;
+            }
+            return _defaultPoolLimit;
+        }
+
+        private static int NormalizeLimit(int limit)
+        {
+            return limit < 0 ? UnlimitedPoolSize : limit;
+        }
     
         //获取线程复用协议
         public static MProtocolBase GetProtocolThreadNoCreate(uint protoId)
@@ -86,12 +144,59 @@
                 return;
             }
             protocol.Reset();//记得reset协议
-            pool.AddTail(protocol);
+
+            // The limit may have been lowered since the last return, so surplus objects are
+            // removed here, oldest first. The setters never touch the list themselves.
+            int limit = GetPoolLimit(protoId);
+            while (limit >= 0 && pool.Count > limit)
+            {
+                pool.Delete(pool.Begin());
+            }
+            if (limit < 0 || pool.Count < limit)
+            {
+                pool.AddTail(protocol);
+            }
         }
 
         #region Lua node && rpc
         private static MHashList<MLuaPtc> _luaNodeCacheList = new MHashList<MLuaPtc>();
         private static MHashList<MLuaRpc> _luaRpcCacheList = new MHashList<MLuaRpc>();
+
+        // Each limit is read and written under the lock on its own list.
+        private static int _luaNodeLimit = UnlimitedPoolSize;
+        private static int _luaRpcLimit = UnlimitedPoolSize;
+
+        /// <summary>
+        /// Sets how many idle Lua rpcs or Lua ptcs are kept. Zero keeps none, a negative value
+        /// means unlimited. Surplus objects are dropped at once, oldest first.
+        /// </summary>
+        public static void SetLuaPoolLimit(bool isRpc, int limit)
+        {
+            limit = NormalizeLimit(limit);
+            if (isRpc)
+            {
+                lock (_luaRpcCacheList)
+                {
+                    _luaRpcLimit = limit;
+                    while (limit >= 0 && _luaRpcCacheList.Count > limit)
+                    {
+                        _luaRpcCacheList.Delete(_luaRpcCacheList.Begin());
+                    }
+                }
+            }
+            else
+            {
+                lock (_luaNodeCacheList)
+                {
+                    _luaNodeLimit = limit;
+                    while (limit >= 0 && _luaNodeCacheList.Count > limit)
+                    {
+                        _luaNodeCacheList.Delete(_luaNodeCacheList.Begin());
+                    }
+                }
+            }
+        }
+
         public static MProtocolBase GetLuaProtocolThread(bool isRpc)
         {
             if(isRpc)
@@ -147,7 +252,10 @@
                         return;
                     }
                     rpc.Reset();//记得reset协议
-                    _luaRpcCacheList.AddTail(rpc);
+                    if (_luaRpcLimit < 0 || _luaRpcCacheList.Count < _luaRpcLimit)
+                    {
+                        _luaRpcCacheList.AddTail(rpc);
+                    }
                 }
             }
             else
@@ -161,7 +269,10 @@
                         return;
                     }
                     ptc.Reset();
-                    _luaNodeCacheList.AddTail(ptc);
+                    if (_luaNodeLimit < 0 || _luaNodeCacheList.Count < _luaNodeLimit)
+                    {
+                        _luaNodeCacheList.AddTail(ptc);
+                    }
                 }
             }
         }
@@ -169,6 +280,7 @@
 
         /// <summary>
         /// Drops every pooled object, so the next getter call for any id creates new instances.
+        /// Limits that were set for the lists are kept.
         /// </summary>
         public static void ClearAll()
         {
